Dragging stays inside the Canvas only when the element sits directly under the Canvas with centred anchors, a centred pivot and no scaling. Move it under a shifted or scaled panel, or give it a corner pivot, and two things go wrong. It either runs past a Canvas edge or stops short of one. Under a scaled parent it also no longer follows the pointer. An element larger than the Canvas jumps between edges. The drag should follow the pointer and keep the element's visible rectangle inside the Canvas, whatever its parent, anchors, pivot or scale.

OnBeginDrag and OnDrag both convert the pointer with ScreenPointToLocalPointInRectangle against canvas.transform. So localPointerPosition is in Canvas-local space. The result is then subtracted from, or added to, rectTransform.localPosition, which is in the parent's local space. The two spaces are the same only when the parent is the Canvas itself or an untransformed stand-in for it. A constant shift between them cancels out through offset. A scale does not: under a parent scaled by 2, a 10 unit pointer move becomes a 20 unit move of the element.

The clamp has the bigger problem. ClampImagePosition works out minX/maxX/minY/maxY from half the Canvas size minus half the element size, then clamps rectTransform.anchoredPosition. That treats anchoredPosition as the distance from the Canvas centre to the element centre. This holds only with centred anchors, a pivot of (0.5, 0.5), no offset on the parent, and no scale anywhere in between. Take an 800 wide Canvas and a 100 wide element with pivot (0,0) and centred anchors, directly under the Canvas. The bounds come out as minX = -350 and maxX = 350. At x = 350 the element spans 350 to 450, 50 units past the right edge. At x = -350 its left edge stops at -350, 50 units short of the left edge.

When the element is wider than the Canvas, minX is greater than maxX. Mathf.Clamp then sends any value below minX to minX and any value above it to maxX, so the element jumps between two positions. For a 1000 wide element on an 800 Canvas, x = 0 becomes 100 and x = 150 becomes -100.

For the drag, I convert the pointer into the parent's RectTransform instead of the Canvas. I cache that parent in Start as parentRect, next to the existing GetComponentInParent lookup. Start already dereferences transform.parent, so a parent is assumed. Under a Canvas every UI parent carries a RectTransform. The pointer and localPosition are then in the same space, so offset keeps the grabbed point under the pointer at any parent scale. The example comment in OnBeginDrag stays correct, now read in parent space. I keep canvas.worldCamera as the camera because both rectangles render through the same Canvas.

For the clamp, I stop reasoning about anchoredPosition entirely. I take the element's four world corners with GetWorldCorners and bring each into Canvas space with InverseTransformPoint. The minimum and maximum of those points give the rectangle the element actually covers, with pivot, anchors, parent offsets, scale and any rotation already applied. I compare that against the Canvas rect's xMin/xMax/yMin/yMax rather than ±half the size, so a Canvas whose pivot is not central is handled too. The correction is a shift in Canvas space. I turn it into a world vector with TransformVector and add it to rectTransform.position, which works whatever the element's own anchors are.

I considered two alternatives. One is correcting the old formula with pivot and anchor terms, but it would still be wrong under scaled or shifted parents, and it gets hard to read quickly. The other is clamping localPosition in parent space, which needs the Canvas rect converted into every parent's space anyway. Working with corners in Canvas space is the simplest form that stays right in all those cases.

The per-axis rule goes in a small helper. If the covered span is wider than the Canvas span, the element is centred on that axis instead of flipping between edges. Otherwise it is pushed in by exactly the overflow on whichever side overflows, and left alone if nothing overflows. With the 100 wide, pivot (0,0) element at x = 350, the corners give 350 to 450. max exceeds 400 by 50, so the shift is -50 and the element ends at 300 to 400, flush with the edge. The 1000 wide element always ends centred, spanning -500 to 500. A centred, unscaled element directly under the Canvas gets the same result as before, because the corner bounds match the old arithmetic. When no shift is needed, I return early so position is not rewritten every frame.

The corner buffer becomes a field, so a drag does not allocate an array per event. The header comment describes offset in Canvas-local space and OnDrag's comment speaks of Canvas space; both need to say parent space and describe the new clamp. OnDrag still calls the clamp even when the conversion fails, as before.

A test should cover four cases: a pivot (0,0) element pushed past each edge, which must end flush; an element under a panel with a nonzero position and a scale of 2, which must track the pointer one to one and stay inside; an element wider than the Canvas, which must end centred; and a centred element, whose result must match the old behaviour.

@@ -1,8 +1,9 @@
 /*
  * Lets a UI element be dragged with the pointer inside its Canvas and kept within the Canvas
- * rectangle. Start caches the RectTransform and Canvas. OnBeginDrag stores the gap between the
- * element's local position and the pointer, both in Canvas-local space. Each OnDrag adds that gap
- * to the new pointer position and then clamps the result.
+ * rectangle. Start caches the RectTransform, its parent and the Canvas. OnBeginDrag stores the gap
+ * between the element's local position and the pointer, both in the parent's local space. Each
+ * OnDrag adds that gap to the new pointer position and then moves the element so that its visible
+ * bounds (with pivot, anchors, parent offsets and scale applied) lie inside the Canvas rectangle.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,12 +15,15 @@
 
     private RectTransform rectTransform;
     private Vector2 offset;
+    private RectTransform parentRect; // 父节点的RectTransform，localPosition就在它的空间中
+    private readonly Vector3[] corners = new Vector3[4]; // 图片四个角的缓存，避免每次拖拽分配
 
     void Start()
     {
         rectTransform = GetComponent<RectTransform>(); // 获取RectTransform
         // The search starts at the parent and replaces any Canvas assigned in the Inspector.
         canvas = transform.parent.GetComponentInParent<Canvas>(); // 获取父Canvas
+        parentRect = transform.parent as RectTransform; // 获取父节点的RectTransform
     }
 
     public void OnBeginDrag(PointerEventData eventData)
@@ -28,7 +32,7 @@
         Vector2 localPointerPosition;
         // If the conversion fails, offset keeps its previous value, which is zero before any
         // successful drag start.
-        if (RectTransformUtility.ScreenPointToLocalPointInRectangle(canvas.transform as RectTransform, eventData.position, canvas.worldCamera, out localPointerPosition))
+        if (RectTransformUtility.ScreenPointToLocalPointInRectangle(parentRect, eventData.position, canvas.worldCamera, out localPointerPosition))
         {
             // With the element at (100,50) and the pointer at (120,40), offset is (-20,10), so the
             // grabbed point stays under the pointer.
@@ -38,8 +42,8 @@
 
     public void OnDrag(PointerEventData eventData)
     {
-        // 将鼠标的移动转换为Canvas空间中的坐标，并应用偏移量
-        if (RectTransformUtility.ScreenPointToLocalPointInRectangle(canvas.transform as RectTransform, eventData.position, canvas.worldCamera, out Vector2 localPointerPosition))
+        // 将鼠标的移动转换为父节点空间中的坐标，并应用偏移量
+        if (RectTransformUtility.ScreenPointToLocalPointInRectangle(parentRect, eventData.position, canvas.worldCamera, out Vector2 localPointerPosition))
         {
             rectTransform.localPosition = localPointerPosition + offset; // 图片的偏移已经被考虑
         }
@@ -50,25 +54,42 @@
     // 限制图片在Canvas的范围内
     void ClampImagePosition()
     {
-        // 获取Canvas的实际大小（屏幕比例与参考分辨率不同时，它不等于参考分辨率）
-        var canvasRect = (canvas.transform as RectTransform).rect;
-        float canvasWidth = canvasRect.width; // Canvas的宽度
-        float canvasHeight = canvasRect.height; // Canvas的高度
+        // 获取Canvas的实际矩形（屏幕比例与参考分辨率不同时，它不等于参考分辨率）
+        var canvasRectTransform = canvas.transform as RectTransform;
+        var canvasRect = canvasRectTransform.rect;
 
-        // 获取图片的宽高
-        float imageWidth = rectTransform.rect.width;
-        float imageHeight = rectTransform.rect.height;
+        // 获取图片四个角在Canvas空间中的范围（已考虑轴心、锚点、父节点偏移、缩放和旋转）
+        rectTransform.GetWorldCorners(corners);
+        Vector2 min = new Vector2(float.MaxValue, float.MaxValue);
+        Vector2 max = new Vector2(float.MinValue, float.MinValue);
+        for (int i = 0; i < corners.Length; i++)
+        {
+            Vector2 corner = canvasRectTransform.InverseTransformPoint(corners[i]);
+            min = Vector2.Min(min, corner);
+            max = Vector2.Max(max, corner);
+        }
 
-        // 限制图片的位置，确保它在Canvas的范围内
-        float minX = -canvasWidth / 2 + imageWidth / 2;
-        float maxX = canvasWidth / 2 - imageWidth / 2;
-        float minY = -canvasHeight / 2 + imageHeight / 2;
-        float maxY = canvasHeight / 2 - imageHeight / 2;
+        // 计算需要移动的距离，使图片回到Canvas范围内
+        Vector2 shift = new Vector2(
+            ComputeShift(min.x, max.x, canvasRect.xMin, canvasRect.xMax),
+            ComputeShift(min.y, max.y, canvasRect.yMin, canvasRect.yMax)
+        );
+        if (shift == Vector2.zero)
+            return;
 
-        // 限制图片的位置
-        rectTransform.anchoredPosition = new Vector2(
-            Mathf.Clamp(rectTransform.anchoredPosition.x, minX, maxX),
-            Mathf.Clamp(rectTransform.anchoredPosition.y, minY, maxY)
-        );
+        // 把Canvas空间中的位移转换为世界空间后应用
+        rectTransform.position += canvasRectTransform.TransformVector(shift);
+    }
+
+    // 计算单个轴上需要的位移：图片比Canvas大时居中，否则只推回超出的部分
+    float ComputeShift(float min, float max, float limitMin, float limitMax)
+    {
+        if (max - min > limitMax - limitMin)
+            return (limitMin + limitMax) / 2 - (min + max) / 2;
+        if (min < limitMin)
+            return limitMin - min;
+        if (max > limitMax)
+            return limitMax - max;
+        return 0f;
     }
 }
